The limit on consecutive checks only notices a check when the piece that just moved attacks the enemy king itself. If a move uncovers a line so that another piece of the same side now gives check, the run of checks is reset to zero instead of growing. A side can therefore keep checking past the limit by alternating direct and discovered checks. The move hints have the same blind spot once a side reaches the limit. Any check the moving side gives after its move should count, whichever of its pieces delivers it.

The rule this controller enforces is that one side may not give more than MAX_CHECK checks in a row. Two places decide whether a move is a check. The first is CheckOpBoss, which keeps the counters nRedCheck and nBlackCheck and the matching previous-turn flags. The second is the branch of GetHintMovesOfPiece that runs once a side's counter has reached MAX_CHECK and filters out moves that would check again. Both answer the question "does this move give check?" by looking only at the moves of the piece that moved.

In CheckOpBoss, haveCheckBossPiece starts false and is set to true only if GetMovesOfPiece(board, piece) contains the square of the opposing king. In the hint branch, after BoardAfterVirtualMove, the code recomputes rules.GetNextMove for the same piece on its new square and treats the move as a check only if one of those moves lands on opBossX, opBossY. No other piece of the moving side is consulted in either place.

That is the wrong question. A check exists when any piece of the side that just moved attacks the enemy king. Moving a blocker off a line can expose the king to a piece behind it, and that piece never moved. Today such a discovered check is scored as "no check", so CheckOpBoss clears redCheckPreviousTurn and sets nRedCheck to 0. Suppose red has given five direct checks in a row, so nRedCheck is 5 and redCheckPreviousTurn is true. Red then plays a sixth move that checks by uncovering a line. With the present lines, haveCheckBossPiece is false, the counter drops to 0, and the method returns false. The sixth consecutive check is allowed and the count restarts. With the new lines, the same move counts as a check, nRedCheck goes to 6, equals MAX_CHECK + 1, is stepped back to 5, and the method returns true, so the move is refused. A side can also alternate direct and discovered checks indefinitely today, because every discovered check resets the run.

The hint filter has the same hole. With nRedCheck at MAX_CHECK, it would still offer red the uncovering move, because the moved piece itself does not reach the king. The engine would then refuse that move through CheckOpBoss only if that method detected it, which it currently does not. The two paths need to agree, so both must ask whether the opposing king's square is attacked by any piece of the moving side.

The controller already has a scan that does exactly this in the other direction. CheckBoss walks board.cells, skips empty cells and pieces of the defending colour, asks GetMovesOfPiece for each remaining piece, and reports whether any move hits the king's square. I am lifting that loop into a private helper that takes the defending colour and a square, and returns whether some piece not of that colour has a rule move onto the square. CheckBoss then becomes a call to the helper with the side to move as defender and its own king's square. Its result is identical: same cells, same skip test piece.GetPieceColor() == turn, same raw rule moves, same early return. InCheck keeps its own loop because it deliberately skips the face-down piece that just moved, and that special case does not belong in the shared scan.

For the opposing king, the defending colour is simply the king piece's own colour, oppositeBossPiece.GetPieceColor() in CheckOpBoss and opBossPiece.GetPieceColor() in the hint branch. That avoids rebuilding the opposite-colour mapping that GetPieceIdOpBoss encodes through the letter case, and it cannot disagree with it. Every piece not of the king's colour belongs to the side giving the check, and the moved piece is one of them, so every check the old code caught is still caught.

I considered extending the existing per-piece logic instead, for example by also checking pieces on the same line as the vacated square. That would re-implement rule knowledge that belongs to MChess.Rules, and it would miss any piece whose attack opens in a less obvious way. Asking the rules for every piece of the side is the same method CheckBoss already uses for king safety, so it is consistent with how the rest of the controller decides attacks.

The counting logic in CheckOpBoss stays exactly as it is. Only the source of haveCheckBossPiece changes, so the refusal rule, the decrement on refusal and the reset on a non-checking move behave as before. The early return when the opposing king or the piece is missing also stays, so a null piece still counts nothing. The caller still has to apply the move before calling, because the scan reads board.cells as it stands, and I am keeping that instruction in the comment. Its wording needs to change, though, because it currently says that only the piece's own moves are examined.

In the hint branch the opposing king's square is still read once before the loop, and each candidate is still applied with BoardAfterVirtualMove and reverted with BoardBeforeVirtualMove. The new check runs between those two calls, so it sees the candidate position, and the board is restored afterwards exactly as before. The recomputed nextMoves list is no longer needed. The comment above the branch that speaks of "this piece" attacking the king, and the MAX_CHECK documentation, both need mending so they describe a check by any piece of the side.

There are some edge cases. A face-down piece of the moving side is scanned with raw rule moves, just as CheckBoss scans it and as the old code scanned the moved piece itself, so nothing changes in how hidden pieces are treated here. If a candidate in the hint branch captures onto the king's square, neither the old nor the new check would report an attack on a square that the side's own piece now occupies, so that case behaves as it did. A missing opposing king in the hint branch was already dereferenced before this change, and I am not altering that.

A test should set up a position where red has a blocker between one of its long-range pieces and the black king, drive nRedCheck to MAX_CHECK through CheckOpBoss with checking moves, and then have the blocker step aside. CheckOpBoss should return true and leave nRedCheck at MAX_CHECK, and GetHintMovesOfPiece for the blocker should not offer the uncovering square. A second test should confirm that a discovered check after a direct one continues the run, taking it from 1 to 2 rather than resetting it to 0. A third should confirm that CheckBoss results are unchanged on the start position.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Longest allowed run of consecutive checks by one side. CheckOpBoss refuses the move that
         /// would go past it, and GetHintMovesOfPiece hides such moves once a side's run reaches it.
+        /// A check counts whichever piece of the side gives it, including one uncovered by the move.
         /// </summary>
         public const int MAX_CHECK = 5;
         public EngineState engineState;
@@ -265,8 +266,8 @@
             bool inCheck = false;
             if (turn == PieceColor.RED)
             {
-                // When a side has already given MAX_CHECK checks in a row, a move that lets this
-                // piece attack the enemy king again is dropped as well.
+                // When a side has already given MAX_CHECK checks in a row, a move after which any
+                // of its pieces attacks the enemy king again is dropped as well.
                 if (this.nRedCheck == Controller.MAX_CHECK) {
                     inCheck = true;
                 }
@@ -309,18 +310,10 @@
                     var opPiece = board.GetPiece(pos[0], pos[1]);
                     board.BoardAfterVirtualMove(piece, opPiece, prevX, prevY, pos[0], pos[1]);
 
-                    // Moves are recomputed with the piece on its new square. If any of them
-                    // reaches the opposing king, the move would be one more check and is dropped.
-                    var nextMoves = rules.GetNextMove(board, piece, piece.GetPosX(), piece.GetPosY()).ToList();
-                    bool canAdd = true;
-                    foreach (var position in nextMoves)
-                    {
-                        if (position[0] == opBossX && position[1] == opBossY)
-                        {
-                            canAdd = false;
-                            break;
-                        }
-                    }
+                    // With the piece on its new square, the move would be one more check if any
+                    // piece of this side reaches the opposing king, the moved one or one it
+                    // uncovers, and it is dropped.
+                    bool canAdd = !IsSquareAttacked(opBossPiece.GetPieceColor(), opBossX, opBossY);
                     if (canAdd && !CheckBoss()) {
                         moves.Add(pos);
                     }
@@ -390,7 +383,8 @@
         /// Updates the run of consecutive checks for the side to move and returns true when this
         /// move would be check number MAX_CHECK + 1. Example: with MAX_CHECK = 5, the sixth check
         /// in a row returns true. It must be called once per move attempt, because a call that
-        /// allows the move changes the counters; one that refuses it leaves them unchanged.
+        /// allows the move changes the counters; one that refuses it leaves them unchanged. A
+        /// check counts whichever piece of the side to move gives it, not only the moved one.
         /// </summary>
         public bool CheckOpBoss(Piece piece)
         {
@@ -405,19 +399,11 @@
                 return false;
             }
 
-            bool haveCheckBossPiece = false;
-            // Only this piece's own moves are examined, from its current square, so the caller
-            // applies the move first.
-            var moves = GetMovesOfPiece(board, piece);
-
-            foreach (var pos in moves)
-            {
-                if (pos[0] == oppositeBossPiece.GetPosX() && pos[1] == oppositeBossPiece.GetPosY())
-                {
-                    haveCheckBossPiece = true;
-                    break;
-                }
-            }
+            // Every piece of the side to move is examined, from the squares the board holds now,
+            // so the caller applies the move first. A check given by a piece other than the moved
+            // one, such as a line opened by the move, counts the same.
+            bool haveCheckBossPiece = IsSquareAttacked(oppositeBossPiece.GetPieceColor(),
+                oppositeBossPiece.GetPosX(), oppositeBossPiece.GetPosY());
 
             // Example for red: three checking moves in a row give 1, 2, 3, and a move without
             // check resets the count to 0.
@@ -486,17 +472,26 @@
                 return true;
 
             int bossPosX = bossPiece.GetPosX(), bossPosY = bossPiece.GetPosY();
-            // get all piece of op boss
+            return IsSquareAttacked(turn, bossPosX, bossPosY);
+        }
+
+        /// <summary>
+        /// True when a piece not of defenderColor has a rule move onto (posX, posY). Every such
+        /// piece on board.cells is scanned, so a piece uncovered by the last move counts as well as
+        /// the one that moved.
+        /// </summary>
+        private bool IsSquareAttacked(int defenderColor, int posX, int posY)
+        {
             for (int i = 0; i < board.cells.Count(); ++i) {
                 for (int j = 0; j < board.cells[i].Count(); ++j) {
                     var piece = board.cells[i][j];
-                    if (piece == null || piece.GetPieceColor() == turn) {
+                    if (piece == null || piece.GetPieceColor() == defenderColor) {
                         continue;
                     }
                     var moves = GetMovesOfPiece(board, piece);
                     foreach (var pos in moves)
                     {
-                        if (pos[0] == bossPosX && pos[1] == bossPosY)
+                        if (pos[0] == posX && pos[1] == posY)
                         {
                             return true;
                         }
